The flight simulator reports the car's velocity as the average over the last step, not the velocity the car has now. While the car rises, this reads too high, and a tick of zero length turns it into a division by zero. Straight after a launch it reads zero until the first tick. We want the true velocity at the current point of the arc, valid from launch onwards and for any tick length. The end of the climb may then be reported a tick sooner. The flight path and pitch easing must stay as they are, and the arc formula should exist only once.

The displacement of the car is a closed-form function of time, but the velocity is not treated that way. DoSimulation keeps the previous s in temp, computes the new s, and divides the difference by tInc. What comes out is the mean velocity over the step that just ended. GetVelocity, the gizmo and IsVelocityUp all take it as the velocity now, which it is only if nothing accelerates.

Gravity and drag both act, so the two differ on every step. Take the values in the existing comment, Vm 39 and Alpha 75, where p is about 10.09 and the fall rate approaches about 21.78. A 0.02 s tick advances the arc by 0.03 s. Leaving the small launch offset aside, the present lines give a v.j of about 9.88 after the first tick. The formula's own derivative at that moment is about 9.67, and that is what the new lines return.

The first step carries a further error. A launch resets s to zero, while the formula at time zero yields the small offsets k, o and q. The first difference therefore includes those offsets divided by a very short time, as though the car had jumped. Nothing about the launch justifies that extra speed, and it grows as the tick shrinks.

The worst case is a tick of zero. Then tInc is zero, time does not move, and s equals temp in the middle of a flight, so each component is zero over zero and becomes NaN. IsVelocityUp compares v.j with -0.05, and a comparison with NaN is false, so a rising car is reported as no longer rising. Kart and Vehicle both copy GetVelocity into m_vVecGlobal, so the NaN can spread. A zero tick probably occurs when the game is paused but still updating; whether the callers filter it out still has to be checked.

There is also the gap between launch and first tick. Both BeginSimulator overloads set v to zero along with s, so a car that has just been thrown at speed reports no velocity at all. The launch velocity is fully known at that point: it is Vm split over the three axes by Alpha and Gamma.

I could patch the symptoms by skipping the division when tInc is zero and seeding v at launch. That leaves the average in place and adds special cases around a number that does not need to be estimated. Since the displacement has an exact expression, its derivative does too, and using it removes the division altogether. I prefer that.

Written out, the three long expressions turn out to be one. Along each axis the car starts at some speed, drifts towards a terminal speed, and the difference dies away by the same exponential factor. Forward and sideways the terminal speed is the wind term, and vertically it is minus m*g/Cd. So the velocity is the terminal value plus the remaining difference times the decay. The displacement is the launch offset, plus the difference times m/Cd times one minus the decay, plus the terminal value times time. Two small functions, one for position and one for velocity, serve all three axes, and they can be checked against each other by eye.

I compared this form with the existing expressions. For height, the present line is o plus Fac*(p + Fac*g) minus the same term times tmp, minus Fac*g*time. With a terminal speed of -Fac*g, the shared form gives exactly that. The forward and sideways lines reduce the same way with -Fac2*cosG2 and -Fac2*sinG2. The path is therefore the same curve, though regrouping the floating-point arithmetic can shift the last digits.

DoSimulation2 is a second copy of the whole calculation, with 3.14 in place of Mathf.Deg2Rad and the same differencing at its end. Leaving it would keep the wrong velocity rule alive in one copy and the right one in the other. It is private, and Update calls DoSimulation, so I drop it instead of converting it. That leaves one statement of the arc.

The two launches share nearly all their setup, and the launch velocity has to be set in both. I move the common part into one private routine that takes the launch speed and sets Vm, the start position, the flat heading, s, v and time. Each overload still marks the flight as started first and still sets its own fAngularVel, -20 or -30. The pitch handling in the overload with a speed argument stays where it is, so the nose eases back exactly as before.

I leave s at zero on launch, even though the formula at time zero gives the small offset. Changing it would alter GetS before the first tick, and nobody needs that. Direction, terminal speed and decay are worked out on each step, as they are now, because Vm and Alpha are public and a change to them during a flight takes effect on the next step today.

Callers will notice one shift in timing. Around the peak the step average lags the current velocity by about half a step, so IsVelocityUp can now turn false one tick sooner. With Vm 40, Alpha 75 and 0.02 s ticks, the 29th tick ends at simulated time 0.87. The present lines give about 0.09 there, which still counts as up; the new ones give about -0.06, below the -0.05 limit. With Vm 39 both give a negative value past the limit on that same tick, so the answer does not change. The callers use a false answer in deciding about the flight, probably to look for a landing and call StopSimulator, and an earlier correct answer suits that purpose.

The unit of the velocity does not change. It is still per simulated second, and since the arc runs at 1.5 times real time, the car covers ground on screen faster than GetVelocity says. That may be worth a look some day, but scaling it would change the speed handed back to the vehicle after every flight, so I only state the unit in a comment.

A test needs a car that returns a fixed position, right axis and velocity. It should launch at a known speed and check that GetVelocity gives the launch components before any Update, then that a tick of zero leaves the velocity finite and IsVelocityUp true. It should compare the velocity after several ticks with a narrow central difference of the displacement, and run the Vm 40 case through the 28th and 29th ticks to fix where the climb ends. Finally, positions for one flight should match the old expressions within a small tolerance, for both overloads.

@@ -3,7 +3,8 @@
  * engine. A BeginSimulator call records the start position, the flat launch heading and the speed
  * Vm. Each Update then advances time, evaluates the displacement s in DoSimulation, and places the
  * car at the start plus s along the heading, world up and the car's right axis. The velocity v is
- * the per-step change in s, and GetVelocity, IsVelocityUp and the gizmo read it. While active,
+ * the rate of change of s at the current time, known from the launch on. GetVelocity,
+ * IsVelocityUp and the gizmo read it. While active,
  * Update also eases the pitch back to level once. A new launch is ignored until StopSimulator
  * runs.
  */
@@ -79,6 +80,8 @@
 		Cd = 45;		
 	}
 	
+	// World velocity at the current point of the arc, per simulated second. It is valid as soon as
+	// BeginSimulator returns, and zero while no flight is active.
 	public Vector3 GetVelocity()
 	{		
 		if (m_bStart)
@@ -100,23 +103,7 @@
 		if (!m_bStart)
 		{
 			m_bStart = true;
-			Vm = m_car.GetVecGlobal().magnitude;
-			m_vStartPosition = m_car.GetPosition();
-			m_vVelocityDir = m_car.GetVecGlobal();
-			// Only the horizontal heading is kept. Vertical motion comes from Alpha and gravity
-			// alone.
-			m_vVelocityDir.y = 0;
-			m_vVelocityDir.Normalize();
-			s.i = 0;
-			s.j = 0;
-			s.k = 0;
-			v.i = 0;
-			v.j = 0;
-			v.k = 0;
-
-			time = 0;
-			
-			bAdjustOnce = true;
+			StartArc(m_car.GetVecGlobal());
 			fAngularVel = -20;
 		} 
 	}
@@ -126,21 +113,7 @@
 		if (!m_bStart)
 		{
 			m_bStart = true;
-			Vm = speed.magnitude;
-			m_vStartPosition = m_car.GetPosition();
-			m_vVelocityDir = speed;
-			m_vVelocityDir.y = 0;
-			m_vVelocityDir.Normalize();
-			s.i = 0;
-			s.j = 0;
-			s.k = 0;
-			v.i = 0;
-			v.j = 0;
-			v.k = 0;
-
-			time = 0;
-			
-			bAdjustOnce = true;
+			StartArc(speed);
 			fAngularVel = -30;	
 			
 			fPitch = m_car.GetEulerAngleX();
@@ -154,6 +127,31 @@
 		} 
 	}
 	
+	// Setup shared by both launches. The caller sets the pitch rate.
+	void StartArc(Vector3 speed)
+	{
+		Vm = speed.magnitude;
+		m_vStartPosition = m_car.GetPosition();
+		// Only the horizontal heading is kept. Vertical motion comes from Vm, Alpha and gravity
+		// alone.
+		m_vVelocityDir = speed;
+		m_vVelocityDir.y = 0;
+		m_vVelocityDir.Normalize();
+		
+		s.i = 0;
+		s.j = 0;
+		s.k = 0;
+		time = 0;
+		
+		// Drag and gravity have not acted yet, so v is Vm split over the three axes.
+		TVector dir = GetLaunchDirection();
+		v.i = Vm*dir.i;
+		v.j = Vm*dir.j;
+		v.k = Vm*dir.k;
+		
+		bAdjustOnce = true;
+	}
+	
 	public void StopSimulator()
 	{
 		m_bStart = false;
@@ -165,7 +163,7 @@
 		if (m_bStart)
 		{
 			// The arc runs at 1.5 times real time, so a 0.02 s tick advances the formula by 0.03
-			// s.
+			// s. A zero tick only evaluates the same point again.
 			tInc = fTickTime * 1.5f;
 			DoSimulation();
 			
@@ -193,118 +191,70 @@
 		}
 	}
 	
-	int DoSimulation2()
-	{
-		time += tInc;
-		
-		float a, b, c;
-		float d,e,f,h,i,j,k,n,o,p,q,r;
-		
-		// Performs the same step as DoSimulation, but writes each trig term inline and converts
-		// degrees with 3.14 instead of Mathf.Deg2Rad.
-		f = L*Mathf.Cos((90.0f - Alpha)*3.14f/180);
-		h = f*Mathf.Cos(Gamma*3.14f/180);
-		
-		i = L*Mathf.Cos(Alpha*3.14f/180);
-		j = f*Mathf.Sin(Gamma*3.14f/180);
-		
-		//cosTheta: between x and road
-		a = h/L;//cosTheta.x;
-		//cosTheta: between y and vertical dir
-		b = i/L;//cosTheta.y;
-		//cosTheta: between z and shan dir
-		c = j/L;//cosTheta.z;
-		
-		d = L*Mathf.Cos((90.0f - Alpha)*3.14f/180)*Mathf.Cos(Gamma*3.14f/180);
-		e = L*Mathf.Cos((90.0f - Alpha)*3.14f/180)*Mathf.Sin(Gamma*3.14f/180);
-		k = d;//FK.x
-		n = Vm*a;//Fv.x
-		o = Yb+L*Mathf.Cos(Alpha*3.14f/180);//FK.y
-		p = Vm*b;//Fv.y
-		q = e;//Fk.z
-		r = Vm*c;//Fv.z
-		
-		TVector temp = s;
-		s.i = (m/Cd)*Mathf.Exp(-(Cd*time)/m)*(-Cw*Vw*Mathf.Cos(GammaW*3.14f/180)/Cd - n) - (Cw*Vw*Mathf.Cos(GammaW*3.14f/180)*time)/Cd - (m/Cd)*(-(Cw*Vw*Mathf.Cos(GammaW*3.14f/180)/Cd) - n) + k;
-		s.j =  o + (-((p + (m*g)/Cd)*(m/Cd)*Mathf.Exp((-Cd*time)/m)) - (m*g*time)/Cd) + (m/Cd)*(p+(m*g)/Cd);
-		s.k = (m/Cd)*Mathf.Exp((-Cd*time)/m)*(-((Cw*Vw*Mathf.Sin(GammaW*3.14f/180))/Cd) - r) - (Cw*Vw*Mathf.Sin(GammaW*3.14f/180)*time)/Cd - (m/Cd)*(-((Cw*Vw*Mathf.Sin(GammaW*3.14f/180))/Cd) - r) + q;	
-		
-		v.i = (s.i-temp.i)/tInc;
-		v.j = (s.j-temp.j)/tInc;
-		v.k = (s.k-temp.k)/tInc;
-		
-		if (s.j <= 0)
-			return 2;
-		
-		if (time > 30)
-			return 3;
-		
-		return 0;
-	}
-	
-	int DoSimulation()
-	{
-		time += tInc;
-		
-		float a, b, c;
-		float d,e,f,h,i,j,k,n,o,p,q,r;
-		
+	// Share of the launch speed that goes forward (i), up (j) and sideways (k).
+	TVector GetLaunchDirection()
+	{
 		float Al = (Alpha * Mathf.Deg2Rad);
 		float gg = (90.0f - Alpha)* Mathf.Deg2Rad;
 		
 		float gg1 = (Gamma*Mathf.Deg2Rad);
-		float gg2 = (GammaW*Mathf.Deg2Rad);
 		
 		float cosA = Mathf.Cos(Al);
 		float sinG1 = Mathf.Sin(gg1);
 		float cosG1 = Mathf.Cos(gg1);
 		float goa = Mathf.Cos(gg);
-		float sinG2 = Mathf.Sin(gg2);
-		float cosG2 = Mathf.Cos(gg2);
-		
-		
-		f = L*goa;
-		h = f*cosG1;
-		
-		i = L*cosA;
-		j = f*sinG1;
-		
-		//cosTheta: between x and road
-		a = h/L;//cosTheta.x;
-		//cosTheta: between y and vertical dir
-		b = i/L;//cosTheta.y;
-		//cosTheta: between z and shan dir
-		c = j/L;//cosTheta.z;
-		
-		d = L*goa*cosG1;
-		e = L*goa*sinG1;
-		k = d;//FK.x
-		n = Vm*a;//Fv.x
-		o = Yb+L*cosA;//FK.y
-		p = Vm*b;//Fv.y
-		q = e;//Fk.z
-		r = Vm*c;//Fv.z
-		
-		TVector temp = s;
-		float tmp = Mathf.Exp((-Cd*time)/m);
-		
-		float Fac = (m/Cd);
+		
+		TVector dir;
+		dir.i = goa*cosG1;
+		dir.j = cosA;
+		dir.k = goa*sinG1;
+		return dir;
+	}
+	
+	// Velocity that drag pulls the car towards: the wind drift on the flat axes, which is zero
+	// while Vw is 0, and a fall of about 21.8 per simulated second on the vertical one.
+	TVector GetTerminalVelocity()
+	{
+		float gg2 = (GammaW*Mathf.Deg2Rad);
 		float Fac2 = ((Cw*Vw)/Cd);
 		
-		// Fac = m/Cd is about 2.22 and tmp decays as e^(-0.45t). Forward distance is Fac*n*(1 -
-		// tmp) plus the small offset k, less a wind drift that is zero while Vw is 0, so it levels
-		// off near Fac*n.
-		s.i = Fac*tmp*(-Fac2*cosG2 - n) - (Fac2*cosG2*time) - Fac*(-Fac2*cosG2 - n) + k;
-		// This equals o + Fac*(p + Fac*g)*(1 - tmp) - Fac*g*t, so height rises, peaks, then falls
-		// at a rate approaching Fac*g, about 21.8 per simulated second. With Vm 39 and Alpha 75, p
-		// is about 10.1.
-		s.j =  o + (-((p + Fac*g)*Fac*tmp) - (Fac*g*time)) + Fac*(p+Fac*g);
-		s.k = Fac*tmp*(-Fac2*sinG2 - r) - (Fac2*sinG2*time) - Fac*(-Fac2*sinG2 - r) + q;	
-		
-		// Each component is a finite difference, so it is the average velocity over the last step.
-		v.i = (s.i-temp.i)/tInc;
-		v.j = (s.j-temp.j)/tInc;
-		v.k = (s.k-temp.k)/tInc;
+		TVector vel;
+		vel.i = -Fac2*Mathf.Cos(gg2);
+		vel.j = -(m*g)/Cd;
+		vel.k = -Fac2*Mathf.Sin(gg2);
+		return vel;
+	}
+	
+	// Displacement along one axis at the current time. It starts at the small offset L*fDir, and
+	// its derivative by time is GetAxisVelocity, so the two must be changed together.
+	float GetAxisPosition(float fDir, float fTerminal, float fDecay)
+	{
+		return L*fDir + (m/Cd)*(Vm*fDir - fTerminal)*(1.0f - fDecay) + fTerminal*time;
+	}
+	
+	// Velocity along one axis. It goes from Vm*fDir at launch to fTerminal as fDecay falls to 0.
+	float GetAxisVelocity(float fDir, float fTerminal, float fDecay)
+	{
+		return fTerminal + (Vm*fDir - fTerminal)*fDecay;
+	}
+	
+	int DoSimulation()
+	{
+		time += tInc;
+		
+		TVector dir = GetLaunchDirection();
+		TVector term = GetTerminalVelocity();
+		// Cd over m is 0.45, so this falls as e^(-0.45t).
+		float fDecay = Mathf.Exp((-Cd*time)/m);
+		
+		s.i = GetAxisPosition(dir.i, term.i, fDecay);
+		s.j = Yb + GetAxisPosition(dir.j, term.j, fDecay);
+		s.k = GetAxisPosition(dir.k, term.k, fDecay);
+		
+		// Taken from the formula, not from the change in s, so the tick length does not matter.
+		v.i = GetAxisVelocity(dir.i, term.i, fDecay);
+		v.j = GetAxisVelocity(dir.j, term.j, fDecay);
+		v.k = GetAxisVelocity(dir.k, term.k, fDecay);
 		
 		if (s.j <= 0)
 			return 2;
@@ -324,7 +274,8 @@
 	public bool IsVelocityUp()
 	{
 		// Returns true while the simulator is active and v.j is at least -0.05, that is, while
-		// rising or just past the peak.
+		// rising or just past the peak. v.j belongs to the current time, so this turns false on
+		// the first tick that ends with the car falling faster than that.
 		if (v.j >= -0.05f && m_bStart)
 			return true;
 		else
